Every supported sampling module is described by its own copy-pasted branch in the channel's Init. The five branches differ only in a handful of numbers, so adding a module or checking one value means reading about twenty near-identical lines. Callers also cannot tell whether a product number is supported without calling Init and catching a generic exception.

The per-module parameters should live in one compact, readable description. Callers need a way to ask whether a product number is supported and which ones are. Init must keep its current results, messages and exception behaviour.

Init first resets the values every module shares: the electrical type, the base amplitude limits, the offset limits, the vertical range after reset and the zero offset. After that it runs an if/else-if chain keyed on ModuleProductNumber with five branches: "83484A", "86117A", "86118A", "54753A" and "54751A". Each branch sets BandwidthThreshold and m_maxFrequency. It then writes eight VFValue objects, one per slot of the four level-spec arrays. The final else throws an Exception whose message names the channel order and the product number.

The branches hold almost no logic of their own. Across all five, the only things that change are a threshold, a maximum frequency, and the level-spec pairs. The absolute level is 0.002 or 0.0015 V. The vertical-scale spec is always 0.4 %. The offset spec is 1.2/2.0 % or 1.0/3.0 %. The temperature spec is 2.0 % in the first branch and 0 in the rest. Everything else, including the VFValue names, the units and the slot layout, is repeated verbatim.

Because of this, the data is hard to review. Spotting that "54751A" has a threshold of 20E9 but a maximum frequency of 18E9 means comparing two branches line by line. Adding a sixth module means copying a branch and editing eight long lines, each of which can pick up a typo in a name string. Names such as "level spec relative to offset for high bandwidth range" are probably shown to users or written to reports, so a typo there is a real risk.

There is also a gap for callers. The only way to learn whether a product number is supported is to set ModuleProductNumber, call Init and catch an Exception. By then the shared defaults have already been overwritten. A caller that only wants to check a module before configuring a channel has no clean way to ask.

I want a single private table of module parameters keyed on the exact product number, with Init reduced to one lookup. A nested ModuleSpecification class holds the threshold, the maximum frequency and four two-entry double arrays. Index 0 is Low and index 1 is High, exactly mirroring the level-spec arrays. A static Dictionary built with StringComparer.Ordinal maps product numbers to these specifications. Ordinal comparison keeps the current semantics: today the checks are exact == string comparisons, so "86118a" is rejected and must stay rejected.

The code suggests another option: keep the chain but factor the eight constructor calls into a helper taking four pairs. That shrinks each branch but leaves five control-flow branches that exist only to select data, and it still gives callers nothing to query. A table serves both needs with one structure. I still want a small helper, CreateLevelSpec, that builds each VFValue name from the spec description and the slot. This keeps the names character for character identical: "level spec absolute for low bandwidth range", "level spec relative to vertical range for high bandwidth range", and so on.

Init keeps its order. The shared defaults are assigned first, then the lookup happens. If the lookup fails, the same Exception is thrown with the same format string and the same arguments. So a failed Init still leaves the shared defaults in place while the threshold, maximum frequency and level specs keep their earlier values. The existing comment about that moves next to the new guard.

Null needs care. Today a null ModuleProductNumber simply fails every == comparison and reaches the throw. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, which would change the exception type callers see. The guard therefore checks for null before the lookup, and the null case still produces the same Exception with an empty product number in the message.

After a successful lookup, Init sets BandwidthThreshold from the entry and builds m_maxFrequency with the same "Max Frequency" name and UnitType.Hertz. A loop over the two slots then fills all four arrays through CreateLevelSpec, with Volt for the absolute spec and Percent for the other three. The getters are untouched. They still return slot 0 when CurrentChannelBandwidth is Low and slot 1 otherwise, so the odd pairing of the enum's High = 0 with slot 1 stays exactly as it is today.

For callers I add two static members. IsModuleProductNumberSupported takes a product number and returns false for null or for anything not in the table. GetSupportedModuleProductNumbers returns the keys in ordinal order. The order is not left to the dictionary, whose enumeration order is not guaranteed. Both are static because support depends only on the product number, not on any channel state. I avoid adding instance properties, since VFObject probably inspects its type and I do not want extra members appearing on channel objects.

Take "86118A" with CurrentChannelBandwidth set to Low. Today the third branch sets BandwidthThreshold to 50E9 and MaxFrequency to 50E9. LevelSpecRelativeToOffset returns the 1.0 % value, and switching to High returns 3.0 %. With the table, the "86118A" entry holds 50E9, 50E9 and the offset pair { 1.0, 3.0 }, so the same reads give the same numbers and the same names. For "83484A", LevelSpecRelativeToTemperature gives 2.0 % in both modes, as before. Every other entry gives 0.

Now take "86118a" or null. Today both fall to the else and throw "Failed to initialize 'First' channel of module '86118a', channel specific parameter of module not yet implemented" (or '' for null). With the new code both fail the guard and throw the identical text. IsModuleProductNumberSupported returns false for both, and GetSupportedModuleProductNumbers returns "54751A", "54753A", "83484A", "86117A", "86118A".

Several comments become stale and need mending. The file header describes Init as keyed on ModuleProductNumber and throwing for unlisted numbers. The BandwidthThreshold comment speaks of five recognised product numbers. The LevelSpecRelativeToTemperature comment refers to the first product branch. The Init summary describes product-number comparisons. Each of these should talk about the table and the lookup instead, and the header should mention that support can be queried up front. The import of System.Collections.Generic is needed for the dictionary.

A test should pin every entry. For each of the five product numbers, and for both bandwidth modes, it should compare BandwidthThreshold, MaxFrequency, and the value, unit and name of all four level specs against the values the branches produce today. It should also check that Init throws the same Exception message for an unknown number, for a differently cased number and for null. For null it matters that this is not an ArgumentNullException. Finally, the supported list should be checked for its sorted order and for agreeing with IsModuleProductNumberSupported for every listed number.

@@ -1,14 +1,16 @@
 /*
  * Describes one channel of a sampling oscilloscope module: its type, bandwidth mode, attenuation,
  * amplitude and offset limits, vertical settings and four level-spec values. Init fills the limits
- * that every module shares and then, keyed on ModuleProductNumber, the bandwidth threshold,
- * maximum frequency and a low/high pair for each level spec. It throws for any product number it
- * does not list. The level-spec getters pick one member of each pair from CurrentChannelBandwidth,
- * and the amplitude getters scale the stored limits by CurrentChannelAttenuation on every read.
- * ModuleProductNumber must therefore be set before Init, and Init and CurrentChannelAttenuation
- * must both be set before the amplitudes or specs are read.
+ * that every module shares and then looks ModuleProductNumber up in a table of supported modules
+ * to load the bandwidth threshold, maximum frequency and a low/high pair for each level spec. It
+ * throws for any product number the table does not list, and callers can ask beforehand whether a
+ * product number is supported. The level-spec getters pick one member of each pair from
+ * CurrentChannelBandwidth, and the amplitude getters scale the stored limits by
+ * CurrentChannelAttenuation on every read. ModuleProductNumber must therefore be set before Init,
+ * and Init and CurrentChannelAttenuation must both be set before the amplitudes or specs are read.
  */
 using System;
+using System.Collections.Generic;
 using TelbeRen.ValiFrame.Base;
 
 namespace TelbeRen.ValiFrame.Instruments
@@ -46,8 +48,8 @@
 		/// </summary>
         public bool CanSetBandwidthThreshold { get; set; } = true;
         /// <summary>
-        /// Stays at -99 until Init assigns the per-product value, which ranges from 18e9 to 50e9
-        /// across the five recognised product numbers.
+        /// Stays at -99 until Init assigns the per-product value from the module table, which
+        /// ranges from 18e9 to 50e9 across its five product numbers.
         /// </summary>
         public double BandwidthThreshold { get; set; } = -99;
 
@@ -65,11 +67,99 @@
 		private readonly VFValue[] m_levelSpecRelativeToOffset = new VFValue[2];
 		private readonly VFValue[] m_levelSpecRelativeToTemperature = new VFValue[2];
 
+		/// <summary>
+		/// Product-specific parameters of one module type. Every array holds the Low bandwidth
+		/// value at index 0 and the High bandwidth value at index 1, matching the level-spec slots.
+		/// </summary>
+		private sealed class ModuleSpecification
+		{
+			public readonly double BandwidthThreshold;
+			public readonly double MaxFrequency;
+			public readonly double[] LevelSpecAbsolute;
+			public readonly double[] LevelSpecRelativeToVerticalScale;
+			public readonly double[] LevelSpecRelativeToOffset;
+			public readonly double[] LevelSpecRelativeToTemperature;
+
+			public ModuleSpecification(double bandwidthThreshold, double maxFrequency, double[] levelSpecAbsolute,
+				double[] levelSpecRelativeToVerticalScale, double[] levelSpecRelativeToOffset, double[] levelSpecRelativeToTemperature)
+			{
+				BandwidthThreshold = bandwidthThreshold;
+				MaxFrequency = maxFrequency;
+				LevelSpecAbsolute = levelSpecAbsolute;
+				LevelSpecRelativeToVerticalScale = levelSpecRelativeToVerticalScale;
+				LevelSpecRelativeToOffset = levelSpecRelativeToOffset;
+				LevelSpecRelativeToTemperature = levelSpecRelativeToTemperature;
+			}
+		}
+
+		/// <summary>
+		/// Parameters of every supported module, keyed on the exact product number. The arrays
+		/// are, in order: absolute level (V), relative to vertical range (%), relative to offset (%)
+		/// and relative to temperature (%), each as { low bandwidth, high bandwidth }.
+		/// </summary>
+		private static readonly Dictionary<string, ModuleSpecification> s_moduleSpecifications =
+			new Dictionary<string, ModuleSpecification>(StringComparer.Ordinal)
+		{
+			{
+				"83484A",
+				new ModuleSpecification(26.5e9, 50E9,
+					new[] { 0.002, 0.002 }, new[] { 0.4, 0.4 }, new[] { 1.2, 2.0 }, new[] { 2.0, 2.0 })
+			},
+			{
+				"86117A",
+				new ModuleSpecification(30E9, 70E9,
+					new[] { 0.002, 0.002 }, new[] { 0.4, 0.4 }, new[] { 1.2, 2.0 }, new[] { .0, .0 })
+			},
+			{
+				"86118A",
+				new ModuleSpecification(50E9, 50E9,
+					new[] { 0.0015, 0.0015 }, new[] { 0.4, 0.4 }, new[] { 1.0, 3.0 }, new[] { .0, .0 })
+			},
+			{
+				"54753A",
+				new ModuleSpecification(18E9, 18E9,
+					new[] { 0.0015, 0.0015 }, new[] { 0.4, 0.4 }, new[] { 1.0, 3.0 }, new[] { .0, .0 })
+			},
+			{
+				"54751A",
+				new ModuleSpecification(20E9, 18E9,
+					new[] { 0.0015, 0.0015 }, new[] { 0.4, 0.4 }, new[] { 1.0, 3.0 }, new[] { .0, .0 })
+			}
+		};
+
+		/// <summary>
+		/// Builds one level-spec value; slot 0 is named for the low and slot 1 for the high
+		/// bandwidth range.
+		/// </summary>
+		private static VFValue CreateLevelSpec(string specName, int bandwidthSlot, double value, UnitType unit)
+		{
+			string range = bandwidthSlot == 0 ? "low" : "high";
+			return new VFValue(string.Format("level spec {0} for {1} bandwidth range", specName, range), value, unit, false);
+		}
+
 		public VFAgDcaChannel()
 		{
             
         }
         public string ModuleProductNumber { get; set; }
+        /// <summary>
+        /// Tells whether Init knows the given product number. The match is exact and case
+        /// sensitive, and null is never supported.
+        /// </summary>
+        public static bool IsModuleProductNumberSupported(string moduleProductNumber)
+        {
+            return moduleProductNumber != null && s_moduleSpecifications.ContainsKey(moduleProductNumber);
+        }
+        /// <summary>
+        /// Returns the product numbers Init accepts, sorted in ordinal order.
+        /// </summary>
+        public static string[] GetSupportedModuleProductNumbers()
+        {
+            string[] productNumbers = new string[s_moduleSpecifications.Count];
+            s_moduleSpecifications.Keys.CopyTo(productNumbers, 0);
+            Array.Sort(productNumbers, StringComparer.Ordinal);
+            return productNumbers;
+        }
         public Type ChannelType { get; set; }
         /// <summary>
         /// These are the base amplitude limits in volts, before attenuation. They stay null until
@@ -223,7 +313,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same selection rule. Only the first product branch in Init stores a non-zero
+		/// Uses the same selection rule. Only the first entry of the module table holds a non-zero
 		/// value here.
 		/// </summary>
 		public virtual VFValue LevelSpecRelativeToTemperature
@@ -260,9 +350,10 @@
 
         /// <summary>
         /// First resets the values every module shares: electrical type, 8 mV to 800 mV base
-        /// amplitude, ±0.5 V offset limits, a 0.08 V range and a 0 V offset. It then loads the
-        /// product-specific values. The product-number comparisons are exact string matches, and
-        /// calling Init again overwrites every field it touches.
+        /// amplitude, ±0.5 V offset limits, a 0.08 V range and a 0 V offset. It then looks the
+        /// product number up in the module table and loads its values. The lookup is an exact,
+        /// case-sensitive match; a null or unknown product number throws, and calling Init again
+        /// overwrites every field it touches.
         /// </summary>
         public void Init(ChannelOrderInModule channelOrderInModule)
         {
@@ -275,98 +366,27 @@
             m_verticalRangeAfterReset = new VFValue("Vertical Range After Reset", 8e-2, UnitType.Volt, false);
             m_verticalRange = new VFValue(m_verticalRangeAfterReset);
             m_offset = new VFValue("Offset", 0, UnitType.Volt, false);
-            // Each branch fills both slots of all four level-spec arrays. The products differ in
-            // threshold, maximum frequency, absolute level (0.002 V or 0.0015 V) and
-            // offset-relative percentages.
-            if (ModuleProductNumber == "83484A")
-            {
-                BandwidthThreshold = 26.5e9;
-                
-                m_maxFrequency = new VFValue("Max Frequency", 50E9, UnitType.Hertz, false);
-				
-				m_levelSpecAbsolute[0] = new VFValue("level spec absolute for low bandwidth range", 0.002, UnitType.Volt, false);
-				m_levelSpecRelativeToVerticalScale[0] = new VFValue("level spec relative to vertical range for low bandwidth range", 0.4, UnitType.Percent, false);
-				m_levelSpecRelativeToOffset[0] = new VFValue("level spec relative to offset for low bandwidth range", 1.2, UnitType.Percent, false);
-				m_levelSpecRelativeToTemperature[0] = new VFValue("level spec relative to temperature for low bandwidth range", 2.0, UnitType.Percent, false);
-
-				m_levelSpecAbsolute[1] = new VFValue("level spec absolute for high bandwidth range", 0.002, UnitType.Volt, false);
-				m_levelSpecRelativeToVerticalScale[1] = new VFValue("level spec relative to vertical range for high bandwidth range", 0.4, UnitType.Percent, false);
-				m_levelSpecRelativeToOffset[1] = new VFValue("level spec relative to offset for high bandwidth range", 2.0, UnitType.Percent, false);
-				m_levelSpecRelativeToTemperature[1] = new VFValue("level spec relative to temperature for high bandwidth range", 2.0, UnitType.Percent, false);
-			}
-            else if (ModuleProductNumber == "86117A")
-            {
-                BandwidthThreshold = 30E9;
-
-                m_maxFrequency = new VFValue("Max Frequency", 70E9, UnitType.Hertz, false);
-
-                m_levelSpecAbsolute[0] = new VFValue("level spec absolute for low bandwidth range", 0.002, UnitType.Volt, false);
-                m_levelSpecRelativeToVerticalScale[0] = new VFValue("level spec relative to vertical range for low bandwidth range", 0.4, UnitType.Percent, false);
-                m_levelSpecRelativeToOffset[0] = new VFValue("level spec relative to offset for low bandwidth range", 1.2, UnitType.Percent, false);
-                // The temperature-relative spec is 0 % in this branch and in all the branches
-                // after it.
-                m_levelSpecRelativeToTemperature[0] = new VFValue("level spec relative to temperature for low bandwidth range", .0, UnitType.Percent, false);
-
-                m_levelSpecAbsolute[1] = new VFValue("level spec absolute for high bandwidth range", 0.002, UnitType.Volt, false);
-                m_levelSpecRelativeToVerticalScale[1] = new VFValue("level spec relative to vertical range for high bandwidth range", 0.4, UnitType.Percent, false);
-                m_levelSpecRelativeToOffset[1] = new VFValue("level spec relative to offset for high bandwidth range", 2.0, UnitType.Percent, false);
-                m_levelSpecRelativeToTemperature[1] = new VFValue("level spec relative to temperature for high bandwidth range", .0, UnitType.Percent, false);
-            }
-            else if (ModuleProductNumber == "86118A")
-            {
-                BandwidthThreshold = 50E9;
-                
-                m_maxFrequency = new VFValue("Max Frequency", 50E9, UnitType.Hertz, false);
-				
-				m_levelSpecAbsolute[0] = new VFValue("level spec absolute for low bandwidth range", 0.0015, UnitType.Volt, false);
-				m_levelSpecRelativeToVerticalScale[0] = new VFValue("level spec relative to vertical range for low bandwidth range", 0.4, UnitType.Percent, false);
-				m_levelSpecRelativeToOffset[0] = new VFValue("level spec relative to offset for low bandwidth range", 1.0, UnitType.Percent, false);
-				m_levelSpecRelativeToTemperature[0] = new VFValue("level spec relative to temperature for low bandwidth range", .0, UnitType.Percent, false);
-
-				m_levelSpecAbsolute[1] = new VFValue("level spec absolute for high bandwidth range", 0.0015, UnitType.Volt, false);
-				m_levelSpecRelativeToVerticalScale[1] = new VFValue("level spec relative to vertical range for high bandwidth range", 0.4, UnitType.Percent, false);
-				m_levelSpecRelativeToOffset[1] = new VFValue("level spec relative to offset for high bandwidth range", 3.0, UnitType.Percent, false);
-				m_levelSpecRelativeToTemperature[1] = new VFValue("level spec relative to temperature for high bandwidth range", .0, UnitType.Percent, false);
-			}
-			else if (ModuleProductNumber == "54753A")
-			{
-                BandwidthThreshold = 18E9;
-
-                m_maxFrequency = new VFValue("Max Frequency", 18E9, UnitType.Hertz, false);
-			
-				m_levelSpecAbsolute[0] = new VFValue("level spec absolute for low bandwidth range", 0.0015, UnitType.Volt, false);
-				m_levelSpecRelativeToVerticalScale[0] = new VFValue("level spec relative to vertical range for low bandwidth range", 0.4, UnitType.Percent, false);
-				m_levelSpecRelativeToOffset[0] = new VFValue("level spec relative to offset for low bandwidth range", 1.0, UnitType.Percent, false);
-				m_levelSpecRelativeToTemperature[0] = new VFValue("level spec relative to temperature for low bandwidth range", .0, UnitType.Percent, false);
-
-				m_levelSpecAbsolute[1] = new VFValue("level spec absolute for high bandwidth range", 0.0015, UnitType.Volt, false);
-				m_levelSpecRelativeToVerticalScale[1] = new VFValue("level spec relative to vertical range for high bandwidth range", 0.4, UnitType.Percent, false);
-				m_levelSpecRelativeToOffset[1] = new VFValue("level spec relative to offset for high bandwidth range", 3.0, UnitType.Percent, false);
-				m_levelSpecRelativeToTemperature[1] = new VFValue("level spec relative to temperature for high bandwidth range", .0, UnitType.Percent, false);
-			}
-			else if (ModuleProductNumber == "54751A")
-			{
-                BandwidthThreshold = 20E9;
-
-                m_maxFrequency = new VFValue("Max Frequency", 18E9, UnitType.Hertz, false);
-				
-				m_levelSpecAbsolute[0] = new VFValue("level spec absolute for low bandwidth range", 0.0015, UnitType.Volt, false);
-				m_levelSpecRelativeToVerticalScale[0] = new VFValue("level spec relative to vertical range for low bandwidth range", 0.4, UnitType.Percent, false);
-				m_levelSpecRelativeToOffset[0] = new VFValue("level spec relative to offset for low bandwidth range", 1.0, UnitType.Percent, false);
-				m_levelSpecRelativeToTemperature[0] = new VFValue("level spec relative to temperature for low bandwidth range", .0, UnitType.Percent, false);
-				
-				m_levelSpecAbsolute[1] = new VFValue("level spec absolute for high bandwidth range", 0.0015, UnitType.Volt, false);
-				m_levelSpecRelativeToVerticalScale[1] = new VFValue("level spec relative to vertical range for high bandwidth range", 0.4, UnitType.Percent, false);
-				m_levelSpecRelativeToOffset[1] = new VFValue("level spec relative to offset for high bandwidth range", 3.0, UnitType.Percent, false);
-				m_levelSpecRelativeToTemperature[1] = new VFValue("level spec relative to temperature for high bandwidth range", .0, UnitType.Percent, false);
-			}
-            else
+            ModuleSpecification specification;
+            if (ModuleProductNumber == null || !s_moduleSpecifications.TryGetValue(ModuleProductNumber, out specification))
             {
                 // Thrown after the shared defaults above have been assigned. A failed Init keeps
                 // those defaults, while the threshold, maximum frequency and level specs keep
                 // their earlier values (-99 and null if Init never succeeded).
                 throw new Exception(string.Format("Failed to initialize '{0}' channel of module '{1}', channel specific parameter of module not yet implemented", channelOrderInModule.ToString(), ModuleProductNumber));
             }
+
+            BandwidthThreshold = specification.BandwidthThreshold;
+            m_maxFrequency = new VFValue("Max Frequency", specification.MaxFrequency, UnitType.Hertz, false);
+
+            // Each table entry fills both slots of all four level-spec arrays: slot 0 for the low
+            // and slot 1 for the high bandwidth range.
+            for (int slot = 0; slot < 2; slot++)
+            {
+                m_levelSpecAbsolute[slot] = CreateLevelSpec("absolute", slot, specification.LevelSpecAbsolute[slot], UnitType.Volt);
+                m_levelSpecRelativeToVerticalScale[slot] = CreateLevelSpec("relative to vertical range", slot, specification.LevelSpecRelativeToVerticalScale[slot], UnitType.Percent);
+                m_levelSpecRelativeToOffset[slot] = CreateLevelSpec("relative to offset", slot, specification.LevelSpecRelativeToOffset[slot], UnitType.Percent);
+                m_levelSpecRelativeToTemperature[slot] = CreateLevelSpec("relative to temperature", slot, specification.LevelSpecRelativeToTemperature[slot], UnitType.Percent);
+            }
         }
     }
 }
